Editing an existing value PRECEDING boundary loses work. A builder started from a node accepts a new Preceding keyword, but the built node still carries the old one, and Copy offers no way to replace that keyword. A builder whose PrecedingValue was never set yields a boundary without a value instead of failing.

Both members should be replaceable through Copy and the builder, with existing Copy calls still compiling. An incomplete builder should report the missing member, with or without an origin. Rewriters should also be able to ask a node or builder directly whether it is UNBOUNDED, which expression it holds, and whether a builder is complete.

The core defect is in the builder's BuildImpl. When Origin is not null, it returns Origin.Copy(precedingValue, CopyTrackerToken), and the builder's own preceding field never takes part in that call. Copy then creates the new node from the requested value and from its own Preceding. The Preceding setter stores the value and calls SetModified, so the builder accepts the change and then drops it without any signal.

Take a node for 5 PRECEDING whose keyword token is k1, and a builder started from it. A rewriter sets Preceding to another token, k2, and builds. Under the present lines the result holds 5 and k1, because only the 5 is handed to Copy. Under the new lines it holds 5 and k2, because both builder fields are handed on.

Nodes created from an error location or from error text make this worse. The comment on those constructors says that they leave PrecedingValue at its default and Preceding null. A builder started from such a node can be given both members, yet Copy still passes the node's own null keyword to the factory. The constructor that OraEmit calls rejects a null Preceding, so a broken boundary cannot be repaired through its builder at all.

The second gap concerns PrecedingValue. Choice is a value type, so MemberValidation tests only the keyword. A fresh builder with Preceding set to k1 and no value therefore builds a boundary that holds only the keyword, which is not a usable boundary end. With the new lines the same builder fails, and the missing member is named as PrecedingValue.

For Copy, I add the keyword as a third optional parameter, after the token source. Placing it second would read more naturally, but it would break callers that pass the token source by position. A separate overload with the keyword second is no better, because a call such as Copy(value, null) could then match either overload and would no longer compile. With the parameter at the end, existing source calls keep their meaning, although assemblies that call Copy have to be recompiled.

The builder cannot simply pass its keyword to that new parameter. In Copy, null means that the member of this node is kept, whereas in the builder a null Preceding means that somebody cleared the keyword. Going through Copy would silently restore the old keyword, which is the same kind of lost change again. So the creation and the TrackCopy call move into a private method that takes both members literally. Copy resolves its nulls before it calls that method, and the builder calls it directly.

I place the completeness check in the builder and leave MemberValidation as strict as it is. The constructors are also reached from OraEmit, and other code probably relies on being able to create a node around a default Choice. Tightening the constructor would change results for every one of those callers. A builder is different: calling it says that the caller has finished assembling the node, so that is the right moment to insist on both members.

The order of the check matters when both members are absent. Today a fresh builder without either member fails on Preceding, because that is the only member MemberValidation looks at. I test the keyword first, so that case still names Preceding, and PrecedingValue is named only when the keyword is there. The message text stays the same too, since it moves into a constant that the constructor check and the builder share.

In BuildImpl, the branch for an origin currently stands before the try block. An ArgumentNullException raised on that path therefore leaves BuildImpl as it is, while the path without an origin passes it through GetMissingMemberException. I move both paths inside the try block, so an incomplete builder reports its problem in one way. A caller that catches ArgumentNullException from a builder with an origin would notice this, which is why the request covers both cases.

Rewriters also need to know which form they are holding before they decide what to change. The matchers in this program compare PrecedingValue.Kind with 1 before they read Value1, and with 2 before they read Value2. I keep that mapping in two small helpers. From them I offer IsUnbounded, UnboundedKeyword and OffsetExpression on the node and on the builder. The builder versions read the pending value, so they answer for what will be built and not for the origin.

A default Choice probably has a Kind that is neither 1 nor 2, so both helpers return null for it, and the completeness check treats it as missing. A Choice of the keyword kind that wraps a null keyword counts as missing as well, because the check looks at the content and not only at Kind. IsUnbounded is false in both situations. Callers should therefore not read a false IsUnbounded as proof that an expression is present, and the comment on that property says so.

IsComplete on the builder uses the same lookup as BuildImpl, so the answer and the outcome cannot drift apart. It is useful for code that starts from an error node and fills in what it can recover. Such code can ask before building and does not have to catch an exception to find out. The lookup covers only the two members of this node; it says nothing about whether the expression inside is itself valid.

Some behaviour is deliberately left alone. Copy on a node with a default value still creates a node with that default value, because Copy adds no completeness check of its own. Copy on a node with a null keyword still fails in the factory unless a keyword is supplied, and now one can be. The tracking call is the same TrackCopy with the same two arguments, so copies made through Copy or through the builder are tied to the origin as before.

Tests should pin down the keyword replacement through Copy and through a builder with an origin, and check that the value survives in both. They should build from an error node after both members are set, and clear Preceding on a builder with an origin to see that Preceding is reported. A fresh builder with only a keyword should report PrecedingValue, and an empty one should still report Preceding. Finally, the form properties deserve one case each for UNBOUNDED, for an expression and for a default Choice, together with a positional Copy(value, tokenSource) call that must keep compiling.

@@ -13,13 +13,16 @@
 {
 	/// <summary>
 	/// An analytic-view boundary end of the form value PRECEDING (UNBOUNDED or an expression).
+	/// IsUnbounded, UnboundedKeyword and OffsetExpression tell the two forms apart. Copy and
+	/// Builder can replace the value as well as the keyword.
 	/// </summary>
 	public class OraBoundaryPrecedingFollowing : OraPrecedingBoundaryEnd
 	{
 		/// <summary>
 		/// Either a keyword or an expression, held in a Choice. Choice is used with default and as
 		/// a nullable parameter, so it is a value type that cannot be null, and MemberValidation
-		/// does not check it.
+		/// does not check it. A Choice that was never set is rejected only by Builder; nodes made
+		/// in other ways can hold one.
 		/// </summary>
 		public readonly Choice<SqlKeyword, SqlExpr> PrecedingValue;
 		/// <summary>
@@ -34,6 +37,12 @@
 		/// Returned as Serializer.Key to tag this node type in serialized data.
 		/// </summary>
 		private const long uniqueKey = 639376655459772854L;
+		/// <summary>
+		/// Values of PrecedingValue.Kind for the keyword form and for the expression form.
+		/// </summary>
+		private const int unboundedKind = 1;
+		private const int offsetKind = 2;
+		private const string missingMemberMessage = "OraBoundaryPrecedingFollowing must not contain null members.";
 
 		/// <summary>
 		/// Throws ArgumentNullException naming Preceding when it is null, before any field is set.
@@ -53,7 +62,7 @@
 				null;
 			if (missingMember != null)
 			{
-				throw new ArgumentNullException(missingMember, "OraBoundaryPrecedingFollowing must not contain null members.");
+				throw new ArgumentNullException(missingMember, missingMemberMessage);
 			}
 			return true;
 		}
@@ -88,7 +97,8 @@
 		/// <summary>
 		/// This constructor and the next three set neither member, leaving PrecedingValue at its
 		/// default and Preceding null. NodeFactory builds error nodes from the text-only and
-		/// location-only ones.
+		/// location-only ones. A Builder started from such a node can complete it once both
+		/// members are set.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected OraBoundaryPrecedingFollowing(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
@@ -132,17 +142,74 @@
 		[ExcludeFromCodeCoverage]
 		protected override int SlotCount => 2;
 
+		/// <summary>
+		/// True when the value is the keyword of UNBOUNDED PRECEDING. False does not imply an
+		/// expression, because the value of an error node is not set at all.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public bool IsUnbounded => UnboundedKeyword != null;
+
+		/// <summary>
+		/// The keyword held as the value, or null when the value is an expression or not set.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SqlKeyword UnboundedKeyword => GetUnboundedKeyword(PrecedingValue);
+
+		/// <summary>
+		/// The expression held as the value, or null when the value is a keyword or not set.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SqlExpr OffsetExpression => GetOffsetExpression(PrecedingValue);
+
+		[ExcludeFromCodeCoverage]
+		private static SqlKeyword GetUnboundedKeyword(Choice<SqlKeyword, SqlExpr> value)
+		{
+			return value.Kind == unboundedKind ? value.Value1 : null;
+		}
+
+		[ExcludeFromCodeCoverage]
+		private static SqlExpr GetOffsetExpression(Choice<SqlKeyword, SqlExpr> value)
+		{
+			return value.Kind == offsetKind ? value.Value2 : null;
+		}
+
+		/// <summary>
+		/// Returns the name of the first member that is not set, or null when both are. The keyword
+		/// is tested first, so it is the one reported when both are missing.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static string FindMissingMember(Choice<SqlKeyword, SqlExpr> precedingValue, SqlKeyword preceding)
+		{
+			if (preceding == null)
+			{
+				return "Preceding";
+			}
+			bool hasValue = GetUnboundedKeyword(precedingValue) != null || GetOffsetExpression(precedingValue) != null;
+			return hasValue ? null : "PrecedingValue";
+		}
+
 		[ExcludeFromCodeCoverage]
 		public static Factory<OraBoundaryPrecedingFollowing, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
-		/// Only PrecedingValue can be replaced; null keeps it, and Preceding is always reused from
-		/// this node. The new node is made through OraEmit and tied to this node by TrackCopy.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		public OraBoundaryPrecedingFollowing Copy(Choice<SqlKeyword, SqlExpr>? precedingValue = null, ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-			OraBoundaryPrecedingFollowing copy = OraEmit.Instance.CreateBoundaryPrecedingFollowing(precedingValue ?? PrecedingValue, Preceding);
+		/// Both members can be replaced; null keeps the member of this node. The keyword comes
+		/// after the token source, so that calls passing the first two arguments by position
+		/// keep their meaning.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraBoundaryPrecedingFollowing Copy(Choice<SqlKeyword, SqlExpr>? precedingValue = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword preceding = null)
+		{
+			return CreateTrackedCopy(precedingValue ?? PrecedingValue, preceding ?? Preceding, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Takes both members as given, so a null keyword is not replaced by the one of this node.
+		/// The new node is made through OraEmit and tied to this node by TrackCopy.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private OraBoundaryPrecedingFollowing CreateTrackedCopy(Choice<SqlKeyword, SqlExpr> precedingValue, SqlKeyword preceding, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			OraBoundaryPrecedingFollowing copy = OraEmit.Instance.CreateBoundaryPrecedingFollowing(precedingValue, preceding);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -201,7 +268,8 @@
 
 			/// <summary>
 			/// Copies both members from the origin when one is given; otherwise PrecedingValue
-			/// starts at its default and Preceding starts null.
+			/// starts at its default and Preceding starts null. An error node as origin leaves the
+			/// builder in that same incomplete state.
 			/// </summary>
 			public Builder(OraBoundaryPrecedingFollowing origin = null) : base(origin)
 			{
@@ -216,7 +284,8 @@
 
 			/// <summary>
 			/// Both setters call CheckReadOnly first, then store the value and mark the builder
-			/// changed with SetModified.
+			/// changed with SetModified. The built node takes both members from the builder, also
+			/// when there is an origin.
 			/// </summary>
 			public Choice<SqlKeyword, SqlExpr> PrecedingValue
 			{
@@ -229,6 +298,21 @@
 				}
 			}
 
+			/// <summary>
+			/// This property and the next two describe the value currently set in the builder, which
+			/// can differ from the value of the origin.
+			/// </summary>
+			public bool IsUnbounded => UnboundedKeyword != null;
+
+			public SqlKeyword UnboundedKeyword => GetUnboundedKeyword(precedingValue);
+
+			public SqlExpr OffsetExpression => GetOffsetExpression(precedingValue);
+
+			/// <summary>
+			/// True when both members are set, which BuildImpl requires.
+			/// </summary>
+			public bool IsComplete => FindMissingMember(precedingValue, preceding) == null;
+
 			public SqlKeyword Preceding
 			{
 				get => preceding;
@@ -241,19 +325,25 @@
 			}
 
 			/// <summary>
-			/// With an origin, the result comes from Origin.Copy under this builder's
-			/// CopyTrackerToken. Without one, the node is made through OraEmit, and an
-			/// ArgumentNullException raised during creation is replaced by the exception
-			/// GetMissingMemberException returns.
+			/// Requires both members to be set. With an origin, the result is a copy tracked under
+			/// this builder's CopyTrackerToken; without one, the node is made through OraEmit. In
+			/// both cases an ArgumentNullException for a missing member is replaced by the
+			/// exception GetMissingMemberException returns.
 			/// </summary>
 			protected override OraBoundaryPrecedingFollowing BuildImpl()
 			{
-				if (Origin != null)
-				{
-					return Origin.Copy(precedingValue, CopyTrackerToken);
-				}
 				try
 				{
+					string missingMember = FindMissingMember(precedingValue, preceding);
+					if (missingMember != null)
+					{
+						throw new ArgumentNullException(missingMember, missingMemberMessage);
+					}
+					if (Origin != null)
+					{
+						// Not Origin.Copy, which would read a null keyword as "keep the old one".
+						return Origin.CreateTrackedCopy(precedingValue, preceding, CopyTrackerToken);
+					}
 					return OraEmit.Instance.CreateBoundaryPrecedingFollowing(precedingValue, preceding);
 				}
 				catch (ArgumentNullException exception)
